The prompt box used for a page's JavaScript prompt can only show the message. Its text box always opens empty, so a page that offers a default answer (the second argument of prompt) cannot have it shown, and the user must retype it. The simulator should be able to open the prompt with a default answer already in the text box. That answer should be selected so typing replaces it and Enter accepts it unchanged. Code that creates the prompt without a default must keep working as it does now.

Today the parameterless constructor runs InitializeComponent and copies Device.ControlPanel.PropmtValue into lblMessage once. The text box txtInput is created with a location, size and TabIndex 0, but nothing ever sets its text. PromptInputMessage just returns txtInput.Text. So whatever the page wanted as its default answer has nowhere to go. A prompt opened for "Age?" always starts blank, and pressing Enter at once gives an empty string back to the browser.

The cause is that the dialog has no way to accept a default. Its only input is the message, which it reads from a global. The obvious model is the second parameter of JavaScript's prompt. That value belongs to a single call, so the natural place to hand it over is where the dialog is created.

One option is a settable property for the default text that writes into txtInput. Another is a second static value on the control panel, next to PropmtValue. I prefer a constructor that takes the default. The constructor comment already warns that the message is copied once in the constructor and later changes are not shown, and a default passed at creation follows the same rule. A property could be set after the dialog is shown, which would raise the same timing question again. A new field on the control panel would mean changing code outside this class, and it would repeat the global-state pattern the constructor comment already has to warn about.

The new constructor chains to the existing one with : this(). The message label and layout are then set up exactly as now, and only afterwards is the text box filled. I keep the default in a readonly field, defaultValue, initialised to string.Empty. A dialog made through the old constructor then reports an empty default, not null. The chained constructor can still assign the readonly field, because that is allowed in any constructor. A null argument is turned into string.Empty. An absent default and an empty one then behave the same, and txtInput.Text is never given null. A public DefaultValue getter exposes what the box started with. A caller can compare it with PromptInputMessage if it cares whether the user changed anything.

Having the default in the box is only half the job. If the caret sits at the end of the text, typing appends to the default instead of replacing it, which is not how a browser prompt behaves. I override OnShown, call the base method first, then focus txtInput and call SelectAll. OnShown runs after the form is visible and focus has been settled, so the selection is not undone by the form's own activation. TabIndex 0 probably already gives the text box first focus. Calling Focus explicitly costs nothing and does not depend on that. With an empty default, SelectAll selects nothing and the box behaves as it does today. EventArgs needs System, which the file already imports.

Enter and Esc stay mapped through AcceptButton and CancelButton, and none of that code is touched. Enter with the default still selected closes the dialog with DialogResult.OK, and PromptInputMessage returns the default unchanged. That is the "accept as is" path a prompt should offer.

The comment on PromptInputMessage says the text is filled even after Cancel. That is still true, but the text may now be the untouched default and not something the user typed. I extend that comment so nobody takes a non-empty value after Cancel as user input. The file header only describes the message and the typed text, so it gains a sentence about the optional default and its selection.

The existing caller creates the dialog with new PromptDialog(), checks PromptInputMessage against null, and passes it on to Browser.PromptMessage. The parameterless constructor is unchanged in signature and effect. Its text box still opens empty, and PromptInputMessage still returns txtInput.Text, so that caller compiles and gets exactly what it got before. The null check stays as redundant as it already was. Passing the page's real default through is then a change at the call site, which can pick the new constructor when it has a default to offer.

Two examples show the difference. Take PropmtValue "Age?" and a default of "42". Today there is no way to pass "42", the box opens empty, and OK at once gives PromptInputMessage "". With new PromptDialog("42"), the label shows "Age?", the box shows "42" fully selected, OK at once gives "42", and DefaultValue is "42". Typing "7" then OK gives "7", because the selection is replaced. For new PromptDialog(null), the box is empty, DefaultValue is "", and OK gives "", the same as the parameterless constructor.

A test should pin down several things. New PromptDialog() leaves PromptInputMessage and DefaultValue both empty. New PromptDialog("abc") gives "abc" for both before any user action. A null default yields empty strings and no exception. After the form is shown, txtInput should have focus, SelectionStart 0 and SelectionLength equal to the default's length. Because txtInput is private, that last check probably needs a UI-level test, or one that finds the control by its name "txtInput" through Controls. Since Device.ControlPanel.PropmtValue is read in the chained constructor, the test also has to set that value first, as every caller already must.

I leave out a separate "restore default" button and any change to the Cancel result. A button would change the fixed layout, and the Cancel behaviour is something the caller already copes with. Both would go beyond offering the default.

@@ -1,6 +1,8 @@
 /*
  * The prompt box of a NetFront page: shows the page's message (ControlPanel.PropmtValue) and a
  * text box. OK closes it with DialogResult.OK and the typed text in PromptInputMessage.
+ * The text box can start with the page's default answer, which is selected when the box opens
+ * so that typing replaces it and Enter accepts it unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // The text the page offered as its default answer; empty when none was given.
+        private readonly string defaultValue = string.Empty;
+
         public PromptDialog()
         {
             InitializeComponent();
@@ -26,13 +31,32 @@
         }
 
         /// <summary>
+        /// Creates the prompt with the text box already holding the page's default answer. A null
+        /// default is treated like an empty one, the same as the parameterless constructor.
+        /// </summary>
+        public PromptDialog(string defaultValue)
+            : this()
+        {
+            this.defaultValue = defaultValue ?? string.Empty;
+            txtInput.Text = this.defaultValue;
+        }
+
+        /// <summary>
         /// The text the user typed.
         /// </summary>
         public string PromptInputMessage
         {
-            // Reads the text box directly and is filled even after Cancel, so check the dialog
-            // result first.
+            // Reads the text box directly and is filled even after Cancel (with the default
+            // answer or whatever was typed), so check the dialog result first.
             get { return txtInput.Text; }
+        }
+
+        /// <summary>
+        /// The default answer the text box started with; empty when none was given.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
         }
 
         /// <summary>
@@ -96,5 +120,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Puts the caret in the text box with the default answer selected, so that typing
+        /// replaces it while Enter keeps it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtInput.Focus();
+            txtInput.SelectAll();
+        }
     }
 }
